Session rows are found by UserName with an exact comparison, so the same person signing in as "Warehouse1" after "warehouse1" counts as two users. Saving then stores a second row, and a stock location change under the other spelling finds nothing and reports 0. We want an opt-in setting on the session service that makes every lookup by user name accept a different letter case. An exactly matching row must still win, the stored spelling must stay as it is, and the setting must be off by default so that existing callers see no difference.

Three members of SessionService look a row up by name: GetUserInfoInDb, Save and UpdateStockLocation. Each one writes out its own predicate, x.UserName == followed by the name it was given. That comparison goes through Get to the SQLite table, where text equality respects letter case unless the column is declared otherwise. I assume the Session entity declares no such collation, which is worth checking. On that assumption two spellings of one account are two different keys.

The consequences differ per member. GetUserInfoInDb gives back null for the other spelling. Save finds no existing row and so inserts the passed session beside the old one. UpdateStockLocation gets null and returns 0, which its summary defines as the user having no session row. That last answer is misleading when a row exists under another capitalisation. The names also come from different sources: the settings screen passes SettingsService.Username, while the login code passes the UserName of a user object, so the spellings can plausibly drift apart.

An extra row matters beyond the duplicate itself. The header comment says GetSession takes whichever row the table yields first, and the login view model uses that call to get the previous session. With "warehouse1" and "Warehouse1" both stored, it can be handed the stale one. Preventing the second row in Save is therefore the most valuable part of this, but doing it in Save alone would leave the other two lookups disagreeing with it.

That is why I want one setting on the service rather than an argument on each method. The service is held by DataManager and shared, so a property named IgnoreUserNameCase governs all three lookups together, and nobody can save with one rule and update with another. The method signatures stay as they are, so every existing call compiles unchanged. The property defaults to false, since a server might treat the two spellings as separate accounts, and that is for the application to decide. It has to be switched on where the service is created or configured; this change only offers it.

The lookups move into a private FindByUserName. It first runs the same exact query as today and returns its result if there is a row or if the setting is off. With the setting off, the query and the result are therefore the same as now. Only when the exact query finds nothing and the setting is on does it read the rows with the parameterless Get and take the first whose name matches under StringComparison.OrdinalIgnoreCase. Trying the exact name first matters for tables that already hold both spellings: each spelling keeps reaching its own row, and nothing depends on row order unless neither matches exactly.

I considered lowering both sides inside the query predicate. That would rest on how the SQLite library translates the call and on lower-casing in SQLite, which by default handles only ASCII letters. Comparing in memory is predictable, and a session table should hold only a handful of rows, so the extra read is cheap. The ordinal comparison also keeps the outcome independent of the device language, where the letter i can otherwise behave differently. A null name is harmless, because the static string.Equals accepts null on either side.

Take a table with one row, UserName "warehouse1" and Mnemonic "A1", and a call to UpdateStockLocation("Warehouse1", "B2"). Under the present lines session is null, the method returns 0 and the row keeps "A1". With the setting on, the exact query still gives null, the second read finds "warehouse1", Mnemonic becomes "B2" and the method returns the result of Update. With the setting off the outcome is 0, as before.

Now save a session named "Warehouse1" against the same table. At present serverSession is null and a second row is inserted. With the setting on, the stored row is found and updated instead. Its UserName stays "warehouse1", because I do not want to rewrite the value that rows are keyed by. The summary on Save has to say so, since the row it updates may no longer carry the same spelling as the session passed in. Rows that were already duplicated are not merged.

Tests should pin the default first: two spellings give two rows, and a stock location update under a third spelling returns 0. With the setting on, saving a second spelling should leave one row with the original UserName, and GetUserInfoInDb should find it by either spelling. A table seeded with both spellings should return the exact row for each, whichever was inserted first. A wholly unknown name should still give null, and 0 from UpdateStockLocation.

@@ -1,7 +1,8 @@
 /*
  * Stores the signed-in user's Session rows, keyed by UserName: Save upserts a row, GetUserInfoInDb
  * and UpdateStockLocation find one by name, and GetSession takes whichever row the table yields
- * first.
+ * first. Names are compared exactly unless IgnoreUserNameCase is set, which makes every lookup by
+ * name accept another letter case as well.
  */
 using EvleLio.Entity.Common;
 using EvleLio.Utils;
@@ -14,19 +15,27 @@
 {
     public class SessionService : Repository<Session>
     {
+        /// <summary>
+        /// When true, a user name that has no exactly matching row also finds a row whose UserName
+        /// differs only in letter case. Applies to GetUserInfoInDb, Save and UpdateStockLocation
+        /// alike, so that they always agree on which row belongs to a user. Off by default.
+        /// </summary>
+        public bool IgnoreUserNameCase { get; set; }
+
         public async Task<Session> GetUserInfoInDb(string userName)
         {
-            return await Get(x => x.UserName == userName);
+            return await FindByUserName(userName);
         }
 
         /// <summary>
         /// An existing row with the same UserName gets the listed fields overwritten while its
         /// other columns keep their stored values; with no match the passed session is inserted as
-        /// given.
+        /// given. With <see cref="IgnoreUserNameCase"/> set, a row in another letter case counts as
+        /// the same user and keeps the spelling it was stored with.
         /// </summary>
         public async Task<int> Save(Session session)
         {
-            var serverSession = await Get(x => x.UserName == session.UserName);
+            var serverSession = await FindByUserName(session.UserName);
 
             if (serverSession != null)
             {
@@ -68,12 +77,28 @@
         /// </summary>
         public async Task<int> UpdateStockLocation(string userName, string mnemonic)
         {
-            var session = await Get(x => x.UserName == userName);
+            var session = await FindByUserName(userName);
             if (session == null)
                 return 0;
 
             session.Mnemonic = mnemonic;
             return await Update(session);
         }
+
+        /// <summary>
+        /// The row stored for the user name, or null. An exact match always wins; only without one,
+        /// and with <see cref="IgnoreUserNameCase"/> set, is the letter case disregarded.
+        /// </summary>
+        private async Task<Session> FindByUserName(string userName)
+        {
+            var session = await Get(x => x.UserName == userName);
+            if (session != null || !IgnoreUserNameCase)
+                return session;
+
+            // Compared in memory, so the result depends neither on the collation of the table nor
+            // on the language of the device.
+            return (await Get())?.FirstOrDefault(
+                x => string.Equals(x.UserName, userName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
